The condition popup can hand back something other than what the user picked. If the newly picked condition has no payment terms, or the pick comes back empty, the old condition name stays on screen and Select returns that old condition with zero days. Two conditions sharing a description are also confused. Wrong conditions mean wrong prices.

Select must return exactly the condition and term on screen. The name shown should always follow the latest pick, and go blank on an empty one. A condition without terms should say so and offer to continue without any condition. Undefined extra terms should not be offered.

The popup holds its choice in three places that can drift apart: the `_masterCondition` field, the text of `lblPickerCondition`, and the rows in `PickerExpiry`. Select ignores the field. It takes the label text, looks for a master entry whose `ACIKLAMA` equals it, then looks up the general condition by code, then turns the picker row back into a number and the row index back into one of four price-list fields. Each of those steps reconstructs something the popup already knew when it filled the screen.

The drift starts in `LoadExpiryDays`. The label is written only when a general condition is found for the current master condition. When none is found, the rows are cleared and the label is left alone. The message handler does the same for a null condition: it clears the rows and never touches the label. So the field says one thing and the label another, and Select believes the label.

Take a condition K1 described as "Peşin", with term days 30, 60, 0, 0 and price types 2, 3, 0, 0. The popup opens with it, and the user then picks K2, which has no general condition. Today the label still reads "Peşin" and the rows are empty. Select matches the label to K1, sees no selected item, and so takes 0 days and index 0, which gives price type 2. The listener receives K1 with 0 days and price type 2, a combination nobody chose and that K1 does not even define.

The second weakness is the match on description. `FirstOrDefault` on `ACIKLAMA` returns the first master entry with that text. Suppose K7 and K9 are both called "Kampanya", K7 has price types 5, 6, 7, 8 and K9 has days 30, 60, 90, 120 with price types 1, 2, 3, 4. If the user picks K9 and its third term, the rows come from K9 but the result is built from K7: code K7, 90 days, price type 7. The right answer is K9, 90 days, price type 3. Whether such duplicates exist in real data I cannot tell from the code, but nothing here prevents them.

A nearby branch is worse for the user than for the data. If the matched master entry has no general condition, Select does nothing at all, and the popup stays open without a word. With duplicate descriptions that is reachable too, because the first match may be an entry without terms.

I want one method that changes the condition, and everything that displays it, in one go. `ApplyCondition` stores the condition, writes the label, and reloads the terms. The constructor and the handler both go through it, so no path updates only half of the state. The constructor still calls it only when the passed code matches a master entry, so an unknown code leaves the label as the page defines it.

For the terms, I keep a list beside the picker in which each row has its finished result at the same index. `eKosulGenel` already serves as the result type, with the days in `VADEGUNLERI1` and the price type in `VADEGUNLERI2`, so each list entry is simply that object prepared in advance. Select then takes the entry at the selected index. The text-to-number conversion and the switch over four indexes both disappear, along with the rule that two distant pieces of code must list the fields in the same order.

A smaller repair would be to set the label in the missing branches and match on code instead of description. That would cure the two examples, but Select would still rebuild the price type from a row index. That becomes a real obstacle as soon as a row is left out, since row 1 would no longer have to mean the second field. Pairing days and price type when the row is created removes that dependency altogether.

Leaving rows out is part of the need. All four slots are shown today, so K1 above offers 30, 60, 0, 0, and choosing the third row returns 0 days with price type 0. A slot where both values are zero is most likely just not filled in. I skip those, but only after the first slot. The first term is always offered, even at zero days, because it is today's default and may well be the only, immediate term of a condition. A slot with 0 days and a nonzero price type also stays, since somebody evidently defined it.

The condition without terms needs a way out, not merely an explanation. Today, opening the popup with such a condition leaves the label unset by `LoadExpiryDays`, and Select then offers to continue without a condition. If I showed the name and simply refused, that user would lose a route that exists now. So the same yes/no question is asked with a text that gives the reason, and accepting it produces the same empty code. When there is no condition at all, the existing wording is kept word for word.

A null condition arriving from the list takes a decision. It could mean "leave my choice alone" or "nothing is chosen". The handler already clears the terms for it, so the present code treats it as the second, and I follow that by blanking the label as well. The user then sees an empty popup and gets the usual question on Select. If `popConditionList` probably also sends null when it is merely dismissed, the user has to pick again, but that is visible, unlike today's half-kept state.

For the receiver, the shape of the result does not move. The customer card list opens this popup with a condition code and subscribes to the "popFicheCondition" message carrying an `eKosulGenel`; the constructor signature and the type stay as they are. A chosen term still fills the code, `VADEGUNLERI1` and `VADEGUNLERI2`, and nothing else. The entry handed over belongs to a list that this popup clears but whose objects it never alters, so the listener can keep it.

Two points remain at the edges. If the picker reports no selection, its index is negative, and I treat that as the first term; the rows are loaded with the first one preselected, so this is only a fallback. And two terms with the same number of days but different price types still look alike in the picker, and may be hard for the control itself to tell apart by text. Giving them distinct captions would be a separate question of wording.

A test should pin down the K1 to K2 switch: the label shows K2's description, there are no rows, and accepting the question yields an empty code instead of K1 with 0 days and price type 2. It should also check the "Kampanya" pair, expecting K9, 90, 3, and a null arriving after K1, expecting a blank label and the original question. For the rows, days 30, 60, 0, 0 with types 2, 3, 0, 0 should give two entries, days 30, 0, 90, 0 with types 2, 0, 4, 0 should give two entries whose second returns 90 and 4, and four zero slots should still give one. That middle case is the one that proves the price type follows the row and not its position.

@@ -2,8 +2,9 @@
  * Shows a popup where the user picks a sales condition and one of its payment terms, and returns
  * the choice to whoever listens. The constructor loads the master and general condition lists from
  * the local database and preselects the condition whose code was passed in. A condition chosen
- * later in popConditionList arrives through MessagingCenter and refills the term picker. Select
- * builds an eKosulGenel result and Close clears it. The popup then closes, and OnDisappearing
+ * later in popConditionList arrives through MessagingCenter and replaces the condition, its label
+ * and its terms together. Select takes the eKosulGenel result prepared for the chosen term and
+ * Close clears the result. The popup then closes, and OnDisappearing
  * broadcasts the result: null on close, an empty code for "no condition", or the chosen code with
  * term data.
  */
@@ -41,11 +42,11 @@
                 {
                     // If no master entry has this code, nothing is preselected and the term picker
                     // stays empty until a condition arrives from popConditionList.
-                    _masterCondition = _KosulMasterList.FirstOrDefault(x => x.KOSUL_KOD == ConditionCode);
-
-                    // Koşul bulunduysa vade günlerini doldur.
-                    if (_masterCondition != null)
-                        LoadExpiryDays();
+                    eKosulMaster baslangicKosulu = _KosulMasterList.FirstOrDefault(x => x.KOSUL_KOD == ConditionCode);
+
+                    // Koşul bulunduysa ekrana uygula.
+                    if (baslangicKosulu != null)
+                        ApplyCondition(baslangicKosulu);
                 }
             }
         }
@@ -57,6 +58,10 @@
         private eKosulGenel _selectedValues;
         private eKosulMaster _masterCondition;
 
+        // One ready result per PickerExpiry row, at the same index as the row. It is empty when
+        // there is no condition or the condition has no terms.
+        private readonly List<eKosulGenel> _vadeSecenekleri = new List<eKosulGenel>();
+
         #endregion Members
 
         #region Control Events
@@ -70,88 +75,30 @@
         }
 
         /// <summary>
-        /// The condition is found again by matching the label text against ACIKLAMA, so the first
-        /// master entry with that description wins. LoadExpiryDays is what sets the label.
+        /// Returns the result prepared for the selected picker row. Neither the label nor the row
+        /// text is read back, so the result is always the condition and term on screen.
         /// </summary>
         private async void btnSelect_Clicked(object sender, EventArgs e)
         {
-            // Ekranda seçili koşulu Master Listeden eşleştiriyoruz
-            eKosulMaster mas = string.IsNullOrWhiteSpace(lblPickerCondition.Text)
-                                            ? null
-                                            : _KosulMasterList.FirstOrDefault(x => x.ACIKLAMA == lblPickerCondition.Text);
-            // If the master entry exists but has no general condition, neither branch acts and the
-            // popup stays open without any message.
-            if (mas != null)
-            {
-                // Genel Koşul Listesinden vade günlerini ve vadeli fiyat type'ını buluyoruz. Amacımız -> Fiyat Type'ına göre Liste fiyatını bulmak.
-                eKosulGenel genelKosulSecilenOwm = (_GenelKosulList == null)
-                                            ? null
-                                            : _GenelKosulList.FirstOrDefault(x => x.KOSUL_KOD == mas.KOSUL_KOD);
-
-                // Seçilen koşul ve vade bilgisini hazırlayıp popup'ı kapatıyoruz.
-                if (genelKosulSecilenOwm != null)
-                {
-                    // Picker items are the integer term days turned into strings, so parsing them
-                    // back gives the days. For example, the item "30" gives 30.
-                    int vadeGunleri = (PickerExpiry.SelectedItem == null)
-                                        ? 0
-                                        : Convert.ToInt32(PickerExpiry.SelectedItem.ToString());
-
-                    // The index picks the matching price-list field, because LoadExpiryDays adds
-                    // the four terms in the same order as VADELISTEFIATI1 to 4. For example, index
-                    // 2 selects VADELISTEFIATI3.
-                    int selectedIndex = (PickerExpiry.SelectedItem == null)
-                                        ? 0
-                                        : PickerExpiry.SelectedIndex;
-
-                    int priceType = 1;
-
-                    // gelen index değerine göre fiyat tipi seçilir.
-                    switch (selectedIndex)
-                    {
-                        case 0:
-
-                            priceType = genelKosulSecilenOwm.VADELISTEFIATI1;
-                            break;
-
-                        case 1:
-
-                            priceType = genelKosulSecilenOwm.VADELISTEFIATI2;
-                            break;
-
-                        case 2:
-
-                            priceType = genelKosulSecilenOwm.VADELISTEFIATI3;
-                            break;
-
-                        case 3:
-
-                            priceType = genelKosulSecilenOwm.VADELISTEFIATI4;
-                            break;
-
-                        // Any index outside 0 to 3 falls back to price type 1.
-                        default:
-                            priceType = 1;
-                            break;
-                    }
-
-                    // In this result object, VADEGUNLERI1 holds the chosen term days and
-                    // VADEGUNLERI2 holds the price type, not a day count.
-                    _selectedValues = new eKosulGenel();
-                    _selectedValues.KOSUL_KOD = mas.KOSUL_KOD;
-                    _selectedValues.VADEGUNLERI1 = vadeGunleri;
-                    _selectedValues.VADEGUNLERI2 = priceType;
-
-                    // Waits briefly before closing the popup.
-                    await Task.Delay(100);
-                    // Popup'ı kapatıyoruz.
-                    await Navigation.PopAllPopupAsync(true);
-                }
+            // Seçili koşulun vadesi varsa seçilen vadeyi alıp popup'ı kapatıyoruz.
+            if (_vadeSecenekleri.Count > 0)
+            {
+                // The picker reports -1 when no row is selected; that counts as the first term.
+                _selectedValues = _vadeSecenekleri[Math.Max(0, PickerExpiry.SelectedIndex)];
+
+                // Waits briefly before closing the popup.
+                await Task.Delay(100);
+                // Popup'ı kapatıyoruz.
+                await Navigation.PopAllPopupAsync(true);
             }
             else
             {
-                // Koşul seçilmemişse kullanıcıdan onay al.
-                bool cevap = await DisplayAlert("Uyarı!", "Koşul seçmeden devam ediyorsunuz. Ürünlere özel fiyat uygulanmayacaktır. Emin misiniz?", "Evet", "Hayır");
+                // Koşul seçilmemişse veya seçilen koşulun vadesi yoksa kullanıcıdan onay al.
+                string mesaj = (_masterCondition == null)
+                                    ? "Koşul seçmeden devam ediyorsunuz. Ürünlere özel fiyat uygulanmayacaktır. Emin misiniz?"
+                                    : "Seçilen koşul için vade tanımı bulunamadı. Koşulsuz devam ederseniz ürünlere özel fiyat uygulanmayacaktır. Emin misiniz?";
+
+                bool cevap = await DisplayAlert("Uyarı!", mesaj, "Evet", "Hayır");
 
                 if (cevap)
                 {
@@ -178,6 +125,24 @@
 
         #endregion Control Events
 
+        #region Condition Selection
+
+        /// <summary>
+        /// Popup'ın koşulunu değiştirir. Koşul, label ve vade listesi her zaman birlikte güncellenir.
+        /// </summary>
+        private void ApplyCondition(eKosulMaster condition)
+        {
+            _masterCondition = condition;
+
+            // The label names the current condition even when it has no terms, so an earlier
+            // condition never stays on screen.
+            lblPickerCondition.Text = (condition == null) ? string.Empty : condition.ACIKLAMA;
+
+            LoadExpiryDays();
+        }
+
+        #endregion Condition Selection
+
         #region popMusteriList
         /// <summary>
         /// Popup kapanırken seçilen koşul bilgisini MessagingCenter ile gönderir.
@@ -195,17 +160,11 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            // Receives the condition chosen in popConditionList. A null condition clears the term
-            // picker, and the label keeps its old text.
+            // Receives the condition chosen in popConditionList. A null condition clears both the
+            // label and the term picker, so Select then asks before continuing without one.
             MessagingCenter.Subscribe<popConditionList, eKosulMaster>(this, "popCondition", (page, Condition) =>
             {
-                _masterCondition = Condition;
-
-                // Koşul seçilmişse vade günlerini doldur.
-                if (_masterCondition != null)
-                    LoadExpiryDays();
-                else
-                    PickerExpiry.Items.Clear();
+                ApplyCondition(Condition);
             });
             base.OnAppearing();
         }
@@ -216,35 +175,47 @@
         private void LoadExpiryDays()
         {
             // Genel Koşul Listesinden vade günlerini ve vadeli fiyat type'ını buluyoruz. Amacımız -> Fiyat Type'ına göre Liste fiyatını bulmak.
-            eKosulGenel genelKosulSecilenCondition = (_GenelKosulList == null)
+            eKosulGenel genelKosulSecilenCondition = (_GenelKosulList == null || _masterCondition == null)
                                         ? null
                                         : _GenelKosulList.FirstOrDefault(x => x.KOSUL_KOD == _masterCondition.KOSUL_KOD);
 
+            // Önceki koşulun vadelerini temizle. Genel koşul bulunamazsa ikisi de boş kalır.
+            _vadeSecenekleri.Clear();
+            PickerExpiry.Items.Clear();
+
             // Koşulun vade günlerini Picker'a doldur.
             if (genelKosulSecilenCondition != null)
             {
-                // The label is set only when a general condition exists, so btnSelect can later
-                // match it back to the master list.
-                lblPickerCondition.Text = _masterCondition.ACIKLAMA;
-
-                PickerExpiry.Items.Clear();
-
-                // The order of these four items must match the VADELISTEFIATI1 to 4 switch in
-                // btnSelect_Clicked.
-                PickerExpiry.Items.Add(genelKosulSecilenCondition.VADEGUNLERI1.ToString());
-                PickerExpiry.Items.Add(genelKosulSecilenCondition.VADEGUNLERI2.ToString());
-                PickerExpiry.Items.Add(genelKosulSecilenCondition.VADEGUNLERI3.ToString());
-                PickerExpiry.Items.Add(genelKosulSecilenCondition.VADEGUNLERI4.ToString());
+                AddTerm(genelKosulSecilenCondition.VADEGUNLERI1, genelKosulSecilenCondition.VADELISTEFIATI1);
+                AddTerm(genelKosulSecilenCondition.VADEGUNLERI2, genelKosulSecilenCondition.VADELISTEFIATI2);
+                AddTerm(genelKosulSecilenCondition.VADEGUNLERI3, genelKosulSecilenCondition.VADELISTEFIATI3);
+                AddTerm(genelKosulSecilenCondition.VADEGUNLERI4, genelKosulSecilenCondition.VADELISTEFIATI4);
 
                 // Preselects the first term, so pressing Select without changing the picker uses
-                // index 0 and VADELISTEFIATI1.
-                PickerExpiry.SelectedItem = genelKosulSecilenCondition.VADEGUNLERI1.ToString();
-            }
-            else
-            {
-                // Koşul genel listede bulunamazsa vade günleri combosunu boşalt.
-                PickerExpiry.Items.Clear();
-            }
+                // VADEGUNLERI1 and VADELISTEFIATI1.
+                PickerExpiry.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Vadeyi Picker'a, sonucunu da aynı index ile _vadeSecenekleri listesine ekler.
+        /// </summary>
+        private void AddTerm(int vadeGunu, int fiyatTipi)
+        {
+            // A slot with neither days nor a price type is not defined and is left out. The first
+            // term is always offered, because it is the default.
+            if (_vadeSecenekleri.Count > 0 && vadeGunu == 0 && fiyatTipi == 0)
+                return;
+
+            // In this result object, VADEGUNLERI1 holds the term days and VADEGUNLERI2 holds the
+            // price type, not a day count.
+            eKosulGenel secenek = new eKosulGenel();
+            secenek.KOSUL_KOD = _masterCondition.KOSUL_KOD;
+            secenek.VADEGUNLERI1 = vadeGunu;
+            secenek.VADEGUNLERI2 = fiyatTipi;
+
+            _vadeSecenekleri.Add(secenek);
+            PickerExpiry.Items.Add(vadeGunu.ToString());
         }
         #endregion popMusteriList
 
